The editor preview of hair only ever shows the front. Pieces meant for any other direction cannot be checked on a model without entering play mode, and while a prefab is open every piece is drawn on top of the others. The preview also loses track when pieces are changed in the inspector: give a piece another object, or take a hidden piece off the list, and the wrong sprite stays hidden. Let people pick the previewed direction and when it applies, and keep the preview true to the current list. Existing characters should preview as now, and play mode must not change.

Outside play mode, OnEnable and Update both call Preview with the negation of InPrefabView. The argument is a bool named onlyFront, and the only direction the method knows is Dir.Down, written straight into the line that sets forceRenderingOff. So there are exactly two pictures available: the front alone, or every piece at once. Anyone drawing hair for another direction can see it alone only by running the game and turning the character.

The second problem is which renderer the preview acts on. Preview looks up the SpriteRenderer only when hair.renderer is null. Once it has been found it is kept, even if hair.obj is later pointed at something else. The preview then goes on switching the old object's sprite while the new one is never touched. The same trap probably catches a piece duplicated in the inspector, since the copy is likely to carry its source's renderer along with the other values.

The third problem is that hiding is never taken back for a piece that goes away. Preview sets forceRenderingOff only on pieces that are in _hairs at that moment, and skips any whose obj is null. Remove a piece while its sprite is hidden, or clear its object, and nothing in this component reaches that renderer again. Even OnDisable, which is meant to show everything, walks the same current list and misses it.

For the direction I want two inspector fields: the direction itself, starting at Dir.Down, and a mode saying when a single direction applies. The mode starts at the present rule, one direction in scenes and everything while a prefab is open. The other two choices are a single direction always, and every piece always. A plain bool for the prefab case would do half the job, but it would leave no way to see all pieces in a scene short of disabling the component, so three named choices read better than two interacting checkboxes.

Preview itself then takes a nullable Dir instead of a bool. Null means everything, which is what Awake in play mode and OnDisable ask for; a value means that direction alone. I prefer this to keeping the bool and reading the chosen direction inside the method, because the callers that want everything shown then say so without depending on any inspector setting. A small method turns the mode into that nullable value, so OnEnable and Update ask the same question and cannot drift apart.

For the renderer, the simplest sound rule is to take it from the object on every preview. I could compare the cached renderer's gameObject with hair.obj and look it up only on a mismatch, but that is more to reason about for a lookup that happens in the editor, and once more in Awake when playing. If the object has no SpriteRenderer, the field becomes null and the piece is skipped, which is better than holding on to a sprite from an object the piece no longer uses.

For pieces that leave, the component has to remember what it hid. I keep a private list of renderers, and each Preview begins by showing those again and clearing the list before it hides anything new. This briefly switches a renderer on and off within one call, but nothing is drawn between the two assignments, so no flicker should follow. The release has to come before the null check on _hairs, so that a missing array still lets go of whatever was hidden. Destroyed renderers are passed over with Unity's own null comparison.

Take a piece whose showDirection is not Dir.Down, in a scene with no prefab open. Today onlyFront is true, the comparison is true, forceRenderingOff becomes true and the piece cannot be seen. With the new defaults the mode yields Dir.Down, the directions differ and it is hidden just the same. Set the preview direction to that piece's own direction and the comparison is false, so it is drawn, while a Dir.Down piece is now the hidden one. With a prefab open and the mode left alone, the value is null and both are drawn, as they are today.

Now take the same hidden piece and swap its object from one sprite to another. Under the present lines hair.renderer still refers to the first sprite, so that one stays at forceRenderingOff true and the second is drawn regardless of direction. Under the new lines the next Preview sets the first sprite back to false, looks up the second from the new object and hides that one instead.

Two entries may point at the same object, perhaps to show one sprite for two directions. The last entry in the array decides the outcome today, and it still does, because every entry assigns forceRenderingOff in array order. A renderer hidden by one entry and shown by a later one stays in the remembered list, but releasing it next time only sets false again, which is harmless.

Compatibility rests on the defaults. Components saved before the fields exist should take the initialiser values, Dir.Down and the prefab-aware mode, so existing scenes look the same. HorseRider walks _hairs on a HairVisibility and Wetness searches parents for the component; the array and the type both keep their names and shape. In play mode the only call is still the one in Awake, where the remembered list is empty and null shows every piece, so the game gets what it gets now.

A test in edit mode should pin down the default first: front only, with other pieces forced off. Then it should pick another direction and check that the two swap, and check each mode with and without a prefab open. The remaining cases are the ones that go wrong now: swapping a hidden piece's object, clearing it, and shortening the array, each followed by a fresh preview and a look at forceRenderingOff on the sprite left behind. Disabling the component should leave every one of them visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static Core.Enums;
 using Player;
 using UnityEngine;
@@ -20,6 +21,21 @@
     
     public Hair[] _hairs; // Directions and pieces belonging
 
+    // When the editor shows a single direction. The game itself always follows the character.
+    public enum PreviewMode
+    {
+        OutsidePrefabView, // one direction in scenes, every piece while a prefab is open
+        Always, // one direction, also while a prefab is open
+        Never // every piece, all the time
+    }
+
+    [Header("Editor preview")]
+    public PreviewMode _previewMode = PreviewMode.OutsidePrefabView;
+    public Dir _previewDirection = Dir.Down; // the front, until another one is picked
+
+    // Renderers the preview is hiding right now, so they can be shown again
+    private readonly List<SpriteRenderer> _hidden = new List<SpriteRenderer>();
+
     private Character _char; // Whose direction we're reading and hairs we are applying to.
     private Dir _shown;  // What we already applied
     private bool _applied; // stuff also already applied
@@ -32,7 +48,7 @@
         FindRenderers();
         
         // show every piece when playing
-        if (Application.isPlaying) Preview(false);
+        if (Application.isPlaying) Preview(null);
     }
 
     // When reparented, looking again.
@@ -75,34 +91,68 @@
     // Editor preview - run in editor mode
     private void OnEnable()
     {
-        if (!Application.isPlaying) Preview(!InPrefabView());
+        if (!Application.isPlaying) Preview(DirectionToPreview());
     }
     
     private void Update()
     {
-        if (!Application.isPlaying) Preview(!InPrefabView());
+        if (!Application.isPlaying) Preview(DirectionToPreview());
     }
 
     private void OnDisable()
     {
         // if not playing, show everything
-        if (!Application.isPlaying) Preview(false);
+        if (!Application.isPlaying) Preview(null);
     }
 
-    // what to show outside of play mode - only the front when asked, otherwise everything
-    private void Preview(bool onlyFront)
+    // The direction to preview right now, or null for every piece
+    private Dir? DirectionToPreview()
     {
+        switch (_previewMode)
+        {
+            case PreviewMode.Always:
+                return _previewDirection;
+            case PreviewMode.Never:
+                return null;
+            default:
+                if (InPrefabView()) return null;
+                return _previewDirection;
+        }
+    }
+
+    // Undo what the last preview hid. A piece may have left the list or changed its object since,
+    // so going through the pieces alone would not find every renderer.
+    private void ShowHidden()
+    {
+        foreach (var hidden in _hidden)
+        {
+            // destroyed in the meantime
+            if (hidden == null) continue;
+            hidden.forceRenderingOff = false;
+        }
+
+        _hidden.Clear();
+    }
+
+    // what to show outside of play mode - only the given direction, or everything when there is none
+    private void Preview(Dir? only)
+    {
+        ShowHidden();
+
         if (_hairs is null) return;
 
         foreach (var hair in _hairs)
         {
             if (hair == null ||  hair.obj == null) continue;
             
-            if (hair.renderer == null)
-                hair.renderer = hair.obj.GetComponent<SpriteRenderer>();
+            // Taken again every time: the object may have been swapped in the inspector,
+            // and a duplicated piece can start out with the renderer of the one it was copied from
+            hair.renderer = hair.obj.GetComponent<SpriteRenderer>();
+            if (hair.renderer == null) continue;
 
-            if (hair.renderer != null)
-                hair.renderer.forceRenderingOff = onlyFront && hair.showDirection != Dir.Down;
+            bool hide = only.HasValue && hair.showDirection != only.Value;
+            hair.renderer.forceRenderingOff = hide;
+            if (hide) _hidden.Add(hair.renderer);
         }
     }
 
